When a name exists both as a loot container and as an NPC or custom profile, the profile panel always shows the loot container version. The NPC or custom profile behind that name cannot be opened at all. Callers should be able to ask for one kind of profile instead of the fixed order. The choice has to survive the reloads that item edits and layout resets trigger. Otherwise the panel jumps back to the container profile after the first change. Existing calls that pass only a name must keep today's lookup order.

Today `PopulateProfileInternal` resolves a name by running three lookups in a fixed chain. It calls `TryGetLootProfile` first, then `TryGetNPCProfile`, and finally `TryGetCustomProfile` only when the NPC lookup fails. The first hit wins. Nothing in `PopulateProfile` or `PopulateProfileInternal` lets a caller influence that order. So a name that resolves in more than one table can only ever show the loot container version. Take a name like "Guard" that exists both as a loot container and as an NPC profile. Today `PopulateProfile("Guard")` loads the container profile, and so does every later call. The NPC profile is unreachable from this panel.

I want callers to name the kind they want. A small public enum, `ProfileSource`, does this, with `Auto`, `LootContainer`, `NPC` and `Custom`. `Auto` means exactly today's chain. I add it as an optional trailing parameter on `PopulateProfile`, defaulting to `Auto`. Calls that pass only a string, such as the selection button and the container list, compile unchanged and get the same lookup order they get now.

The harder part is reloads. Several places re-populate the open profile through `PopulateProfileInternal(LootProfile.Current.containerName, false)`, including the item multiplier, remover and data table. The loot profile itself also reloads with `resetGridLayout` set to true. If those reloads kept running the plain chain, an NPC profile opened on purpose would silently turn back into the container profile after the first item edit. Adding a source argument to every one of those callers would work, but it would push a detail the panel already knows into many unrelated classes.

Instead the panel remembers what it was asked for, in a `CurrentSource` property with a private setter. `PopulateProfileInternal` keeps its signature. When the name it receives equals the open container's name, it reuses `CurrentSource`. Any other name falls back to `Auto`, so a stale source never leaks onto a different container. The name test uses `string.Equals`, which is ordinal and case-sensitive like the existing early-return comparison, and it handles a null `LootProfile.Current` without throwing.

The lookup itself moves into a private `LoadFromSource` method, which both entry points call. `PopulateProfile` has to pass the explicitly requested source through the confirmation delegate. Routing it back through `PopulateProfileInternal` would replace it with the remembered one. `LoadFromSource` records `CurrentSource` just before calling `lootProfile.LoadProfile`, so the value always describes the profile on screen.

One C# detail matters here. The loot container lookup declares an `out DataTable.BaseLootContainerProfile` variable. That lookup is needed both in the explicit branch and in the `Auto` chain, and two declarations of that variable in the same method would clash. A small static helper, `TryGetContainerProfile`, does the typed lookup and hands back a `DataTable.BaseLootProfile`. The `Auto` chain then becomes one condition: the container lookup, then the NPC lookup, then the custom lookup in the body. That keeps the same stop-at-first-match order as the current nested `if`/`else if`.

The early return in `PopulateProfile` also changes. Today choosing the open name only shows the panel and keeps its edits. Now it returns early only when the name matches and `source == CurrentSource`. Asking for the NPC version of the open container name therefore really switches profiles, and it still goes through the unsaved-changes confirmation first. A plain click with `Auto` on a name that was opened as `NPC` also counts as a different request and reloads through the normal chain. I think that is right: the caller asked for the default view. The comment above that check and the header comment need updating, or they would claim that re-choosing the open name never reloads.

Edge cases to consider:
- An explicit source that finds nothing leaves `profile` null. That reaches `LoadProfile` just as an unmatched name does today, and the lookup comment says so.
- `CurrentSource` starts at `Auto`, so before any explicit request everything behaves exactly as now.
- If the loot profile ever reloads a name the panel did not load, the name test fails and `Auto` applies, which again is today's behaviour.

A test should pin down five cases:
- `PopulateProfile("Guard")` with both tables populated loads the container profile.
- `PopulateProfile("Guard", ProfileSource.NPC)` loads the NPC profile and sets `CurrentSource` to `NPC`.
- A following `PopulateProfileInternal("Guard", false)` still loads the NPC profile.
- `PopulateProfileInternal("Other", false)` uses the chain and resets `CurrentSource` to `Auto`.
- Repeating `PopulateProfile("Guard", ProfileSource.NPC)` returns early without touching the edits.

@@ -1,8 +1,8 @@
 /*
  * Shows the loot profile of a chosen container in the profile panel. It looks up the profile in
- * the current table, trying loot containers first, then NPC profiles, then custom profiles.
- * Reloading the container that is already open does nothing. Switching away from unsaved changes
- * first asks for confirmation.
+ * the current table, trying loot containers first, then NPC profiles, then custom profiles,
+ * unless the caller asks for one kind only. Reloading the container that is already open, as the
+ * same kind, does nothing. Switching away from unsaved changes first asks for confirmation.
  */
 using Chaos.Data;
 using System;
@@ -10,11 +10,24 @@
 
 namespace Chaos.UI
 {
+    // Which kind of profile a container name is looked up as. Auto keeps the usual order of
+    // loot container, then NPC, then custom.
+    public enum ProfileSource
+    {
+        Auto,
+        LootContainer,
+        NPC,
+        Custom
+    }
+
     public class ProfilePopulator : MonoBehaviour
     {
         public static ProfilePopulator Instance { get; private set; }
 
         public LootProfile lootProfile;
+
+        // The kind asked for when the open profile was loaded, so reloads look it up the same way.
+        public ProfileSource CurrentSource { get; private set; } = ProfileSource.Auto;
 
         public void Awake()
         {
@@ -23,16 +36,16 @@
             gameObject.SetActive(false);
         }
 
-        public void PopulateProfile(string container)
+        public void PopulateProfile(string container, ProfileSource source = ProfileSource.Auto)
         {
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
             }
 
-            // Choosing the container already open only makes the panel visible and keeps its
-            // edits. The name comparison is case-sensitive.
-            if (LootProfile.Current?.containerName?.Equals(container) ?? false)
+            // Choosing the container already open, as the same kind, only makes the panel visible
+            // and keeps its edits. The name comparison is case-sensitive.
+            if ((LootProfile.Current?.containerName?.Equals(container) ?? false) && source == CurrentSource)
             {
                 return;
             }
@@ -42,29 +55,58 @@
                 ActionConfirmMenu.RegisterAction("The current profile has unsaved changes!\n\nYou can save your profile changes with the 'Store Changes' button on the top right of the Loot Profile window.\n\nDo you want to continue without saving?",
                 delegate ()
                 {
-                    PopulateProfileInternal(container, false);
+                    LoadFromSource(container, source, false);
                 });
             }
             else
             {
-                PopulateProfileInternal(container, false);
+                LoadFromSource(container, source, false);
             }
         }
 
         internal void PopulateProfileInternal(string container, bool resetGridLayout = false)
         {
+            // Reloading the open container keeps the kind it was opened as; any other name is
+            // looked up in the usual order.
+            ProfileSource source = string.Equals(LootProfile.Current?.containerName, container) ? CurrentSource : ProfileSource.Auto;
+            LoadFromSource(container, source, resetGridLayout);
+        }
+
+        private void LoadFromSource(string container, ProfileSource source, bool resetGridLayout)
+        {
             DataTable.BaseLootProfile profile = null;
-            // The lookups stop at the first match, in the order loot container, NPC, then custom.
-            // If none of them match, the profile passed to LoadProfile may be null.
+            // Auto stops at the first match, in the order loot container, NPC, then custom. Any
+            // other source only looks at that kind. If nothing matches, the profile passed to
+            // LoadProfile may be null.
+            if (source == ProfileSource.LootContainer)
+            {
+                TryGetContainerProfile(container, out profile);
+            }
+            else if (source == ProfileSource.NPC)
+            {
+                DataTable.Current.TryGetNPCProfile(container, out profile);
+            }
+            else if (source == ProfileSource.Custom)
+            {
+                DataTable.Current.TryGetCustomProfile(container, out profile);
+            }
+            else if (!TryGetContainerProfile(container, out profile) && !DataTable.Current.TryGetNPCProfile(container, out profile))
+            {
+                DataTable.Current.TryGetCustomProfile(container, out profile);
+            }
+            CurrentSource = source;
+            lootProfile.LoadProfile(container, profile, resetGridLayout);
+        }
+
+        private static bool TryGetContainerProfile(string container, out DataTable.BaseLootProfile profile)
+        {
             if (DataTable.Current.TryGetLootProfile(container, out DataTable.BaseLootContainerProfile containerProfile))
             {
                 profile = containerProfile;
+                return true;
             }
-            else if (!DataTable.Current.TryGetNPCProfile(container, out profile))
-            {
-                DataTable.Current.TryGetCustomProfile(container, out profile);
-            }
-            lootProfile.LoadProfile(container, profile, resetGridLayout);
+            profile = null;
+            return false;
         }
 
         public void Toggle(bool isOn)
